When a member gains a new device, or someone is added to a conversation later, older messages stay unreadable on that device. Their content key was sealed only for the devices that existed at send time, and the only way to produce key entries today is to encrypt the whole message again under a fresh content key and body. The sender needs a way to extend an already-sent message to more member devices: recover the content key from its own entry and produce extra key entries in exactly the form Encrypt already emits. The stored body stays as it is, and devices that already hold an entry are left alone.

Encrypt draws a random 32-byte content key, seals the UTF-8 body under it once, and then walks the members. For each member it keeps the devices whose public_key passes ValidPublic. If none pass, it falls back to the member's own public_key under device_uid legacy, and if that fails too it throws "A recipient is missing an encryption key". Every surviving device gets an entry with recipient_id, device_uid and a "v1:"-prefixed encrypted_key, which is Seal of the content key under WrappingKey(identity, device public key). When Encrypt returns, the content key has been wiped, so the only copies left are the sealed ones inside those entries.

Decrypt does the reverse for one entry. It rejects anything without the "v1:" prefix, derives WrappingKey(identity, senderKey), opens the wrapped key with it, and then opens nonce plus ciphertext with the content key. ECDH is symmetric, so the reader's identity combined with the sender's public key gives the same wrapping key that the sender's identity and the reader's device key gave.

The gap follows from that layout. The set of devices that can read a message is fixed at the moment Encrypt runs. A device registered afterwards has no entry and nothing in this class can create one. Calling Encrypt again does not help, because it draws a new content key and produces a different ciphertext and nonce, so it yields a new message rather than access to the old one. Yet the format itself permits adding readers: anyone who can open an entry holds the content key and could seal it again for another device, and the body never needs to change.

There is one constraint. A new entry is wrapped under whichever identity does the wrapping, and the reader opens it with that identity's public key as senderKey. Readers of a message use the sender's public key, which the sending path stores as sender_public_key from PublicKey(currentIdentity). So a granted entry only opens cleanly if the granting identity is the original sender. The sender can always recover the content key, because it is one of the members and its own device entry was wrapped with WrappingKey(identity, its own device key). Opening that entry as Decrypt would, with the sender's own public key as senderKey, returns the content key. I will state this in the doc comment rather than try to enforce it, since the class has no idea who sent a row.

For the shape of the work, I want the unwrapping and the wrapping to exist once each, not as copies. I will pull the first half of Decrypt into a private UnwrapContentKey(row, identity, senderKey). It does the prefix check, derives the wrapping key, opens the wrapped key and returns the content key, and it wipes the wrapping key in a finally. Decrypt keeps the same order of checks and the same messages, so a wrong-prefix entry still throws "Message requires a different device key" and a wrong identity still fails inside Open. The one difference is that the wrapping key is now wiped before the body is opened rather than after, which callers cannot observe.

The member loop moves out of Encrypt into WrapForMembers(contentKey, members, identity, held), which returns the JsonArray of entries. It keeps the ValidPublic filter, the legacy fallback and the throw for a member with no usable key, all unchanged. It adds a single skip: a device for which some entry in held has the same recipient_id and device_uid gets no new entry. Encrypt passes an empty collection, so for Encrypt the skip never fires and the keys it builds, their order and its exceptions stay exactly as now. Its closing guard "No recipient encryption keys available" stays, and its comment remains true, because with nothing held each member still either adds a key or throws.

The new public method Grant(row, identity, senderKey, members, existing) joins the two. It snapshots existing into a list, unwraps the content key from row, checks that the key is 32 bytes, wraps it for the members while skipping held devices, and wipes the content key in a finally. The result has the same entry shape that Encrypt puts under keys, so whatever already stores and reads those entries can store these as well, and the wire format does not change.

The length check exists because Open returns whatever length the sealed blob held. Decrypt never needed the check, since AesGcm rejects a bad key when it opens the body. Grant, however, would otherwise seal a short or long value for new devices without complaint, and those devices would only fail later. I put the check in Grant rather than in UnwrapContentKey so that Decrypt's exceptions stay as they are.

I considered having Grant accept the whole Encrypt payload and find the caller's entry itself. That would force the class to know which recipient_id and device_uid belong to the caller, and this class has never known that. Taking the row, as Decrypt already does, leaves that choice with the caller, which presumably already picks the row when decrypting. I also considered comparing against existing by device_uid alone. Device ids such as "legacy" repeat across members, though, so the match has to use the pair. I compare recipient ids with object.Equals on the values Json.Number returns. Both sides pass through the same helper, so they are probably the same numeric type, and object.Equals tolerates a null from either side.

Here is an example. A message goes to member 1 with device d1 and member 2 with device d2. Its keys are (1, d1) and (2, d2). Member 2 then registers d2b. Today nothing can produce an entry for d2b short of a new message. With the change, the sender calls Grant with its own row, its identity, its own public key, member 2 listing d2 and d2b, and the existing two entries, and gets back one entry (2, d2b). Decrypt of that entry with d2b's identity and the sender's public key then returns the original text.

The second example covers the edges. If the members passed in already hold entries for every device, Grant returns an empty array and does not throw. "Nothing new to grant" is a normal result here, unlike Encrypt, where an empty result means there were no recipients at all. A member whose devices and own key all fail ValidPublic still throws "A recipient is missing an encryption key" before any skipping happens, because the missing-key check comes first. That matches how Encrypt treats the same member. A legacy fallback device matches a held legacy entry for the same member and is skipped.

A row whose encrypted_key lacks "v1:" fails Grant the same way it fails Decrypt. So does a row that does not open under identity and senderKey, for example when an outsider tries to grant. In that case Open throws and no entries are produced.

Tests should check the following. Encrypt followed by Grant for a new device yields one entry that Decrypt opens with the new identity and the sender's public key, and it returns the same text as the original reader gets. Devices already listed in existing are skipped. An all-held member list gives an empty array. A non-v1 row throws CryptographicException. The existing round trip and outsider assertions must keep passing unchanged, which confirms Decrypt still behaves as before.

I will also extend the summary at the top of the class so that it mentions granting, since it currently describes per-device wrapping as happening only at send time.

@@ -3,7 +3,9 @@
  * AES-GCM. A message body is sealed once under a random 32-byte content key, which is then sealed
  * again for each recipient device under a wrapping key derived from the sender's identity and that
  * device's public key. Decrypt reverses this with the reader's identity and the sender's public
- * key, which yields the same wrapping key because ECDH agreement is symmetric. Files instead get a
+ * key, which yields the same wrapping key because ECDH agreement is symmetric. The sender can later
+ * grant an already sent message to further devices by recovering the content key from its own
+ * entry and sealing it again, leaving the body untouched. Files instead get a
  * standalone random key returned to the caller, and every sealed blob uses the nonce, ciphertext,
  * tag layout produced by Seal.
  */
@@ -105,37 +107,53 @@
         return plain;
     }
 
+    /// <summary>
+    /// Seals contentKey for every usable device of every member as entries of recipient_id,
+    /// device_uid and a v1:-prefixed encrypted_key. Devices for which held already contains an
+    /// entry with the same recipient_id and device_uid get no new entry.
+    /// </summary>
+    private static JsonArray WrapForMembers(byte[] contentKey, IEnumerable<JsonObject> members,
+        ECDiffieHellman identity, IReadOnlyCollection<JsonObject> held)
+    {
+        var keys = new JsonArray();
+        foreach (var member in members)
+        {
+            // Devices whose public_key fails the shape check are skipped; a member with none
+            // left falls back to its own key under device_uid legacy, and a member with
+            // neither aborts the whole call before any held device is skipped.
+            var devices = Json.Rows(member, "devices").Where(device => ValidPublic(Json.Text(device, "public_key"))).ToList();
+            if (devices.Count == 0 && ValidPublic(Json.Text(member, "public_key")))
+                devices.Add(new JsonObject { ["device_uid"] = "legacy", ["public_key"] = Json.Text(member, "public_key") });
+            if (devices.Count == 0) throw new CryptographicException("A recipient is missing an encryption key");
+            foreach (var device in devices)
+            {
+                if (held.Any(entry => object.Equals(Json.Number(entry, "recipient_id"), Json.Number(member, "id"))
+                    && Json.Text(entry, "device_uid") == Json.Text(device, "device_uid")))
+                    continue;
+                var wrapping = WrappingKey(identity, Json.Text(device, "public_key"));
+                try
+                {
+                    keys.Add(new JsonObject
+                    {
+                        ["recipient_id"] = Json.Number(member, "id"),
+                        ["device_uid"] = Json.Text(device, "device_uid"),
+                        ["encrypted_key"] = "v1:" + Convert.ToBase64String(Seal(contentKey, wrapping))
+                    });
+                }
+                finally { CryptographicOperations.ZeroMemory(wrapping); }
+            }
+        }
+        return keys;
+    }
+
     public static JsonObject Encrypt(string text, IEnumerable<JsonObject> members, ECDiffieHellman identity)
     {
         var contentKey = RandomNumberGenerator.GetBytes(32);
         try
         {
             var body = Seal(Encoding.UTF8.GetBytes(text), contentKey);
-            var keys = new JsonArray();
-            foreach (var member in members)
-            {
-                // Devices whose public_key fails the shape check are skipped; a member with none
-                // left falls back to its own key under device_uid legacy, and a member with
-                // neither aborts the whole message.
-                var devices = Json.Rows(member, "devices").Where(device => ValidPublic(Json.Text(device, "public_key"))).ToList();
-                if (devices.Count == 0 && ValidPublic(Json.Text(member, "public_key")))
-                    devices.Add(new JsonObject { ["device_uid"] = "legacy", ["public_key"] = Json.Text(member, "public_key") });
-                if (devices.Count == 0) throw new CryptographicException("A recipient is missing an encryption key");
-                foreach (var device in devices)
-                {
-                    var wrapping = WrappingKey(identity, Json.Text(device, "public_key"));
-                    try
-                    {
-                        keys.Add(new JsonObject
-                        {
-                            ["recipient_id"] = Json.Number(member, "id"),
-                            ["device_uid"] = Json.Text(device, "device_uid"),
-                            ["encrypted_key"] = "v1:" + Convert.ToBase64String(Seal(contentKey, wrapping))
-                        });
-                    }
-                    finally { CryptographicOperations.ZeroMemory(wrapping); }
-                }
-            }
+            // Nothing is held yet, so every usable device of every member gets an entry.
+            var keys = WrapForMembers(contentKey, members, identity, []);
             // Each member either adds at least one key or throws, so this only fires when members
             // is empty.
             if (keys.Count == 0) throw new CryptographicException("No recipient encryption keys available");
@@ -150,26 +168,48 @@
         finally { CryptographicOperations.ZeroMemory(contentKey); }
     }
 
-    public static string Decrypt(JsonObject row, ECDiffieHellman identity, string senderKey)
+    private static byte[] UnwrapContentKey(JsonObject row, ECDiffieHellman identity, string senderKey)
     {
         var wrapped = Json.Text(row, "encrypted_key");
         // Only keys with the v1: prefix, wrapped through WrappingKey, can be opened here.
         if (!wrapped.StartsWith("v1:", StringComparison.Ordinal))
             throw new CryptographicException("Message requires a different device key");
         var wrappingKey = WrappingKey(identity, senderKey);
-        try
-        {
-            var contentKey = Open(Decode(wrapped[3..]), wrappingKey);
-            try
-            {
-                var utf8 = new UTF8Encoding(false, true);
-                // Nonce and ciphertext are joined back into the Seal layout, and the decoder
-                // throws on invalid UTF-8 instead of substituting characters.
-                return utf8.GetString(Open(Decode(Json.Text(row, "nonce")).Concat(Decode(Json.Text(row, "ciphertext"))).ToArray(), contentKey));
-            }
-            finally { CryptographicOperations.ZeroMemory(contentKey); }
-        }
+        try { return Open(Decode(wrapped[3..]), wrappingKey); }
         finally { CryptographicOperations.ZeroMemory(wrappingKey); }
+    }
+
+    public static string Decrypt(JsonObject row, ECDiffieHellman identity, string senderKey)
+    {
+        var contentKey = UnwrapContentKey(row, identity, senderKey);
+        try
+        {
+            var utf8 = new UTF8Encoding(false, true);
+            // Nonce and ciphertext are joined back into the Seal layout, and the decoder
+            // throws on invalid UTF-8 instead of substituting characters.
+            return utf8.GetString(Open(Decode(Json.Text(row, "nonce")).Concat(Decode(Json.Text(row, "ciphertext"))).ToArray(), contentKey));
+        }
+        finally { CryptographicOperations.ZeroMemory(contentKey); }
+    }
+
+    /// <summary>
+    /// Grants an already sent message to member devices that hold no entry in existing. The content
+    /// key is recovered from row exactly as Decrypt does and sealed again; the body is untouched.
+    /// New entries are wrapped under identity, so readers open them with identity's public key as
+    /// the sender key, which is why only the original sender should grant. The result may be empty
+    /// when every device already holds an entry.
+    /// </summary>
+    public static JsonArray Grant(JsonObject row, ECDiffieHellman identity, string senderKey,
+        IEnumerable<JsonObject> members, IEnumerable<JsonObject> existing)
+    {
+        var held = existing.ToList();
+        var contentKey = UnwrapContentKey(row, identity, senderKey);
+        try
+        {
+            if (contentKey.Length != 32) throw new CryptographicException("Invalid content key");
+            return WrapForMembers(contentKey, members, identity, held);
+        }
+        finally { CryptographicOperations.ZeroMemory(contentKey); }
     }
 
     public static (byte[] Data, string Key) EncryptFile(byte[] data)
